WriteVariable accepts one number at a time. A caller who keeps a table of set points as short[], float[] or double[] has to turn it into bytes by hand before it can go out in one write, and every caller has to get the element width and byte order right alone. Let WriteVariable on the OPC UA Api class take arrays of signed bytes, of 16, 32 and 64 bit integers, and of single and double precision numbers directly, with the elements packed back to back in order. A null array should give errNullParameter. Existing single-value writes must behave exactly as before.

The typed WriteVariable overloads all have the same shape: they take one value, turn it into bytes with BitConverter.GetBytes, and hand those bytes to the WriteVariable form that accepts a byte array. That works well for a single counter or set point. It offers nothing for a block of values, although the form underneath already takes an array of any length as far as its parameter type goes.

The gap shows as soon as a caller holds a short[] or float[]. No overload accepts it, so the call does not compile. One way round is to flatten the array first, which means repeating the element width and byte order at every call site. The other is a loop over the elements, but each call in that loop gets the same UserVariable, so the caller also has to work out a moved position for every element. Both are easy to get slightly wrong, and a slip there puts wrong numbers into a running controller without any compiler complaint.

Take an Int16 array holding 1 and -2. Today the two values can go through the single-value form, which yields the bytes 01 00 for the first call and FE FF for the second on a little-endian machine. With the same variable passed twice, the second write probably lands on top of the first. With array support the one call produces 01 00 FE FF and passes it on once, so both elements arrive in order.

A Single array holding 1.5 and -2 behaves the same way with wider elements. The result is eight bytes, 00 00 C0 3F followed by 00 00 00 C0. Those are the very bytes BitConverter.GetBytes gives for each number, joined together. That equivalence is the property I want everywhere: an array write equals the concatenation of what the single-value conversion gives for each element, for every type of 16 bits or more.

I do the packing with Buffer.ByteLength and Buffer.BlockCopy from the standard library. They work on arrays of primitive types, know the element size themselves, and copy in the machine's own byte order, which is also what BitConverter uses. A loop calling GetBytes per element would need a separate version for every type, because GetBytes is not generic, and it would allocate a small array for each number. One private generic helper covers all the types instead, and the public overloads stay one-line bodies like their neighbours.

I keep the helper private and expose explicit overloads rather than a public generic method. A public generic would accept any struct array, and Buffer.ByteLength throws an ArgumentException for elements that are not primitive. Spelling out the supported types moves that mistake to compile time. It also keeps the existing naming: callers go on writing WriteVariable and the compiler picks the right form from the array type.

Signed bytes need a closer look. BitConverter.GetBytes has no one-byte form for integers, so a single SByte is widened to a 16 bit value and two bytes go out. For an array I want one byte per element, because that is how such an array is laid out and how a plain byte array would be sent. An SByte array holding 1 and -1 therefore gives 01 FF. I leave the single-value behaviour alone, since a caller may rely on the width it sends today, and I state the width of the array form in its summary.

I leave boolean arrays out on purpose. There is no obvious width for one element: it could be a byte, a full integer or a bit, depending on how the target variable is declared. Picking one silently would be a guess that callers find out about on the machine. Somebody who needs it can build an array of the right integer type and write that, which states the width openly.

For a null array the helper returns KsError.errNullParameter before anything is sent. These methods report failure through KsError, so an exception out of Buffer.ByteLength would be the odd one out. An empty array becomes an empty byte array and is passed on unchanged; I add no rule of my own there, so it gets whatever answer an empty byte array gets. I also do not check the length against the size of the target variable, because nothing in these methods knows that size.

There is one compatibility point. A call that passes a bare null literal as the value binds to the byte array form today, and with several array overloads it becomes ambiguous and stops compiling. Such a call has no sensible meaning, and a null held in a byte[] variable still binds as before. Calls with numbers are unaffected, because no number converts to an array, and calls with a byte array still match their own overload exactly.

The new overloads belong to the Api class itself. Code that holds the object through the IApi interface will not see them until the interface gains the same members, and that would oblige the local implementation to follow as well. I keep this step to the OPC UA class, where flattening by hand is the awkward part, and treat widening the interface as a separate decision. Nothing about the remote call changes, since the helper ends in the same byte array write that the single-value forms use.

Tests should pin the bytes handed on for each element type, with at least two elements and one negative or fractional value, and compare them with the joined results of BitConverter.GetBytes for the types of 16 bits and wider. The SByte case needs its own expectation of one byte per element. A null array of any supported type should return errNullParameter without a remote call, and a byte array of a few elements should still go through untouched. It is also worth checking against a real server that a block longer than eight bytes is accepted, since that limit, if there is one, probably sits on the other side.

@@ -58,6 +58,11 @@
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
         }
+        /// <summary>Writes all elements back to back, 1 byte each.</summary>
+        public KsError WriteVariable(UserVariable Variable, SByte[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
         public KsError WriteVariable(UserVariable Variable, UInt16 Value)
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
@@ -66,6 +71,16 @@
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
         }
+        /// <summary>Writes all elements back to back, 2 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, UInt16[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
+        /// <summary>Writes all elements back to back, 2 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, Int16[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
         public KsError WriteVariable(UserVariable Variable, UInt32 Value)
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
@@ -74,10 +89,25 @@
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
         }
+        /// <summary>Writes all elements back to back, 4 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, UInt32[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
+        /// <summary>Writes all elements back to back, 4 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, Int32[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
         public KsError WriteVariable(UserVariable Variable, Single Value)
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
         }
+        /// <summary>Writes all elements back to back, 4 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, Single[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
         public KsError WriteVariable(UserVariable Variable, UInt64 Value)
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
@@ -86,9 +116,25 @@
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
         }
+        /// <summary>Writes all elements back to back, 8 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, UInt64[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
+        /// <summary>Writes all elements back to back, 8 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, Int64[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
+        }
         public KsError WriteVariable(UserVariable Variable, Double Value)
         {
             return WriteVariable(Variable, BitConverter.GetBytes(Value));
+        }
+
+        /// <summary>Writes all elements back to back, 8 bytes each.</summary>
+        public KsError WriteVariable(UserVariable Variable, Double[] Value)
+        {
+            return WriteArrayVariable(Variable, Value);
         }
 
         public KsError SetTrigger(Int32 Index, McTriggerSource Source)
@@ -210,6 +256,22 @@
 
         #endregion //IApi
 
+        /// <summary>
+        /// Packs the elements without gaps, in the byte order BitConverter uses,
+        /// and writes them in one call. T must be a primitive type.
+        /// </summary>
+        private KsError WriteArrayVariable<T>(UserVariable Variable, T[] Value) where T : struct
+        {
+            if (Value == null)
+            {
+                return KsError.errNullParameter;
+            }
+
+            byte[] bytes = new byte[Buffer.ByteLength(Value)];
+            Buffer.BlockCopy(Value, 0, bytes, 0, bytes.Length);
+            return WriteVariable(Variable, bytes);
+        }
+
         #region IApiInternal
         KsReturn<byte[]> IApiInternal.DeviceTestCommand(Int32 Command, byte[] Data)
         {
